Shape and text commands are forgotten as soon as they run. To apply the same margin, text-fit, content-removal, spacing, symmetry, stacking, swapping, straightening, same-size or change-case command to another selection, the user has to find it and choose its variant again, and a series has to be redone step by step. Make it possible to repeat the last such command on the current selection, and to record several and replay them in order. Buttons should be able to tell whether repeating or replaying is possible. A command that fails must not be remembered. Existing commands keep their behaviour.

The commands I am concerned with are plain forwards. FitShapeToText calls ShapeManager, the change-case commands call SlideManager, and Spacing, Stack, SwapShapes and SwapAnimations hand their one argument to ShapeManager. Once the call returns, nothing in this class knows that it happened. The header comment says so outright: the class declares no fields, so the commands do not depend on being called in any order.

That is the cause of the awkwardness. Shape work tends to be repetitive: somebody evens out one row of boxes, selects the next row and wants exactly the same. Today the second row needs the same trip through the commands, including the same SpacingType or StackType choice. Three steps on five slides are fifteen separate choices, although only three decisions were ever made.

This class is the right place to remember a command, because here both the operation and its argument are known. ShapeManager and SlideManager each get only part of the commands, so a memory in either would miss the other's. One record in front of both lets a single repeat entry follow SetSameSize as easily as ChangeCaseUpperCase.

I keep each command as a delegate. The alternative the code suggests is an enum of commands plus a switch, but four of these commands carry arguments of four different types, so that would need an argument slot and a second list to maintain. A lambda captures the argument by itself: Spacing called with some SpacingType value leaves a delegate that calls Spacing with that same value later. The singleton is read inside the lambda, so each repeat asks for Instance afresh and keeps no manager object from the first run.

All the work goes through one private method, RunShapeCommand. It runs the delegate, then stores it as the last command, and adds it to the recording if one is on. The order matters. If the manager throws, the storing lines are never reached, so the previous last command survives and the failed one does not enter a recording. The finally block only resets a flag and swallows nothing, so the exception still reaches the caller as it does now.

The flag covers nesting. I do not expect a manager to call back into these static commands, but if one does, the inner call should run without counting as a step of its own, otherwise a replay would do its work twice. While a command is running, RunShapeCommand therefore just executes what it is given and returns. The outer command is the one remembered, which is also the one the user chose.

Take a concrete case. The user runs Stack with a StackType value on one selection, then selects other shapes. Under the present lines there is nothing to call but Stack with that value again. Under the new lines RepeatLastShapeCommand finds the stored delegate, runs ShapeManager.Instance.Stack with the same value and returns true. In a fresh session, before any of these commands has completed, the stored delegate is null, so the call touches nothing and returns false.

For a series, suppose recording is started and the user runs SetSameSize, VerticalSymmetry and Spacing. The list then holds three delegates in that order, and stopping returns 3. A replay on another selection runs those three in the same order. If the middle one had thrown while recording, stopping would return 2 and the replay would consist of the first and the last.

Repeating while recording needs a decision. I send the repeat through RunShapeCommand as well, so a repeat during a recording becomes another step. That matches what happened on the slide: spacing widened twice should be widened twice on replay. Replaying while a recording is still open is refused with false, because the list is not finished at that point and would be growing from its own contents.

A replay itself counts as one command, so repeating afterwards runs the whole series again. This makes a snapshot necessary. Starting a new recording clears the list, and a delegate reading the live list would then repeat nothing, or something else. I copy the list into an array before building the delegate, so an earlier replay keeps its own steps whatever is recorded later.

A replay can fail halfway. If the second of three steps throws, the first has taken effect, the third does not run, and the exception goes to the caller, just as if the user had run the steps by hand and hit the same failure. I do not try to roll back, since nothing here offers a way to do so. How a replay appears in the undo list probably follows from the individual manager calls and still has to be checked in PowerPoint.

I limit the recorded set to commands that treat the current selection directly: internal margins and the text-fit commands, removing content, spacing, symmetry, stacking, both swaps, straightening, the same-size group and the change-case group. A command that opens a dialog or acts on a whole presentation gains nothing from a repeat aimed at a selection. The two toggles in the set probably decide from the state of what is selected, so repeating one on the same shapes may well reverse it, which is what choosing it twice does today.

Signatures stay as they are. OfficeActionManagerPpt calls the change-case commands, HorizontalSymmetry and FitTextToShape without arguments, and ActionManagerPpt calls FitShapeToText the same way, so all of these still compile and reach the same manager method, now with the extra bookkeeping. The three read-only properties are for buttons that want to enable or disable themselves, and the boolean results serve callers that skip that check. The header comment must change too, since the class now does hold state.

Tests should pin the bookkeeping rather than the shape geometry. The cases worth having are: repeat before any command returns false; a command that throws leaves the earlier one as the last; a repeat during recording raises the count by one; replay is refused while recording or when nothing is recorded; and repeating an earlier replay still runs its own steps after a new recording has started. The state is static, so such tests have to establish their starting point themselves, and the managers probably need a running PowerPoint or a substitute behind them.

@@ -4,7 +4,10 @@
  * provider. Most are one-line pass-throughs. A few run their work under a progress display, and a
  * few catch and log exceptions so a failing command does not reach the caller. Services come
  * either from a provider passed in by the caller or from the static ThisAddIn.serviceProvider. The
- * class declares no fields, so the commands do not depend on being called in any order.
+ * commands that go through RunShapeCommand are also remembered once they complete, so the last one,
+ * or a recorded series of them, can be run again on another selection. That memory is the only
+ * state the class keeps, and only the members in the Repeat Commands region depend on what was
+ * called before.
  */
 using ZaltaVan.Model.Enums;
 using ZaltaVan.Model.Library;
@@ -21,6 +24,7 @@
 using SydaRel.Views.Organize;
 using SydaRel.ViewModels;
 using System;
+using System.Collections.Generic;
 using PuCommon.Model;
 using PuCommon.Model.Notifications;
 using PuCommon.Properties;
@@ -48,6 +52,51 @@
     /// </summary>
     internal class ActionsPpt : ZaltaVan.Model.Notifications.Actions
     {
+        // The commands of the current or latest recording, in the order they were run.
+        private static readonly List<System.Action> recordedShapeCommands = new List<System.Action>();
+
+        // The command that completed last, or null as long as none has completed.
+        private static System.Action lastShapeCommand;
+
+        private static bool isRecordingShapeCommands;
+
+        // True while a shape command runs, so that a command started from within another one is not
+        // remembered as a step of its own.
+        private static bool isShapeCommandRunning;
+
+        /// <summary>
+        /// Runs a command that acts on the current selection and remembers it once it has
+        /// completed. A command that throws is not remembered, and its exception reaches the
+        /// caller.
+        /// </summary>
+        private static void RunShapeCommand(System.Action command)
+        {
+            // The outer command already covers this work when it is repeated.
+            if (isShapeCommandRunning)
+            {
+                command();
+                return;
+            }
+
+            isShapeCommandRunning = true;
+
+            try
+            {
+                command();
+            }
+            finally
+            {
+                isShapeCommandRunning = false;
+            }
+
+            lastShapeCommand = command;
+
+            if (isRecordingShapeCommands)
+            {
+                recordedShapeCommands.Add(command);
+            }
+        }
+
         /// <summary>
         /// The dialog openers in this class build a view and hand it to ShowAsOfficeDialog.
         /// </summary>
@@ -113,22 +162,22 @@
 
         internal static void ToggleInternalMargins()
         {
-            SlideManager.Instance.ToggleInternalMargins();
+            RunShapeCommand(() => { SlideManager.Instance.ToggleInternalMargins(); });
         }
 
         internal static void FitShapeToText()
         {
-            ShapeManager.Instance.FitShapeToText();
+            RunShapeCommand(() => { ShapeManager.Instance.FitShapeToText(); });
         }
 
         internal static void FitTextToShape()
         {
-            ShapeManager.Instance.FitTextToShape();
+            RunShapeCommand(() => { ShapeManager.Instance.FitTextToShape(); });
         }
 
         internal static void ShrinkTextOnOverflow()
         {
-            ShapeManager.Instance.ShrinkTextOnOverflow();
+            RunShapeCommand(() => { ShapeManager.Instance.ShrinkTextOnOverflow(); });
         }
 
         internal static void ChangeLanguage(PptLanguage pptLanguage)
@@ -161,7 +210,7 @@
 
         internal static void RemoveContentFromSelectedShapes()
         {
-            SlideManager.Instance.RemoveContentFromSelectedShapes();
+            RunShapeCommand(() => { SlideManager.Instance.RemoveContentFromSelectedShapes(); });
         }
 
         internal static void ReplaceColor()
@@ -181,22 +230,23 @@
 
         internal static void Spacing(SpacingType increaseHorizontal)
         {
-            ShapeManager.Instance.Spacing(increaseHorizontal);
+            // The lambda keeps the argument, so a repeat uses the same spacing type.
+            RunShapeCommand(() => { ShapeManager.Instance.Spacing(increaseHorizontal); });
         }
 
         internal static void VerticalSymmetry()
         {
-            ShapeManager.Instance.VerticalSymmetry();
+            RunShapeCommand(() => { ShapeManager.Instance.VerticalSymmetry(); });
         }
 
         internal static void HorizontalSymmetry()
         {
-            ShapeManager.Instance.HorizontalSymmetry();
+            RunShapeCommand(() => { ShapeManager.Instance.HorizontalSymmetry(); });
         }
 
         internal static void Stack(StackType left)
         {
-            ShapeManager.Instance.Stack(left);
+            RunShapeCommand(() => { ShapeManager.Instance.Stack(left); });
         }
 
         internal static void OrganizeShapes()
@@ -224,32 +274,32 @@
 
         internal static void SwapAnimations(SwapShapesAnimationsType swapShapesAnimationsType)
         {
-            ShapeManager.Instance.SwapAnimations(swapShapesAnimationsType);
+            RunShapeCommand(() => { ShapeManager.Instance.SwapAnimations(swapShapesAnimationsType); });
         }
 
         internal static void SwapShapes(SwapShapesPositionsType swapShapesPositionsType)
         {
-            ShapeManager.Instance.SwapShapes(swapShapesPositionsType);
+            RunShapeCommand(() => { ShapeManager.Instance.SwapShapes(swapShapesPositionsType); });
         }
 
         internal static void StraightenLine()
         {
-            SlideManager.Instance.StraightenLine();
+            RunShapeCommand(() => { SlideManager.Instance.StraightenLine(); });
         }
 
         internal static void SetSameHeight()
         {
-            ShapeManager.Instance.SetSameHeight();
+            RunShapeCommand(() => { ShapeManager.Instance.SetSameHeight(); });
         }
         
         internal static void SetSameWidth()
         {
-            ShapeManager.Instance.SetSameWidth();
+            RunShapeCommand(() => { ShapeManager.Instance.SetSameWidth(); });
         }
         
         internal static void SetSameSize()
         {
-            ShapeManager.Instance.SetSameSize();
+            RunShapeCommand(() => { ShapeManager.Instance.SetSameSize(); });
         }
 
         internal static void SetPassword()
@@ -274,6 +324,97 @@
                     Translations.NOTIFICATION_TITLE_THE_PASSWORD_HAS_BEEN_REMOVED));
         }
 
+        #region Repeat Commands
+
+        /// <summary>
+        /// True once a shape command has completed, so that RepeatLastShapeCommand has something
+        /// to run.
+        /// </summary>
+        internal static bool CanRepeatLastShapeCommand
+        {
+            get { return lastShapeCommand != null; }
+        }
+
+        /// <summary>
+        /// True between StartRecordingShapeCommands and StopRecordingShapeCommands.
+        /// </summary>
+        internal static bool IsRecordingShapeCommands
+        {
+            get { return isRecordingShapeCommands; }
+        }
+
+        /// <summary>
+        /// True when a finished recording with at least one command is available.
+        /// </summary>
+        internal static bool CanReplayRecordedShapeCommands
+        {
+            get { return !isRecordingShapeCommands && recordedShapeCommands.Count > 0; }
+        }
+
+        /// <summary>
+        /// Runs the last completed shape command again, with the same arguments, on the current
+        /// selection. Returns false if there is no such command.
+        /// </summary>
+        internal static bool RepeatLastShapeCommand()
+        {
+            if (!CanRepeatLastShapeCommand)
+            {
+                return false;
+            }
+
+            // Goes through RunShapeCommand so that a repeat made while recording becomes a step of
+            // the recording.
+            RunShapeCommand(lastShapeCommand);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new recording and discards the previous one, finished or not.
+        /// </summary>
+        internal static void StartRecordingShapeCommands()
+        {
+            recordedShapeCommands.Clear();
+            isRecordingShapeCommands = true;
+        }
+
+        /// <summary>
+        /// Ends the recording and returns the number of commands it holds.
+        /// </summary>
+        internal static int StopRecordingShapeCommands()
+        {
+            isRecordingShapeCommands = false;
+            return recordedShapeCommands.Count;
+        }
+
+        /// <summary>
+        /// Runs the recorded commands in their original order on the current selection. Returns
+        /// false while a recording is still open or if nothing is recorded. If a command throws,
+        /// the ones after it are not run.
+        /// </summary>
+        internal static bool ReplayRecordedShapeCommands()
+        {
+            if (!CanReplayRecordedShapeCommands)
+            {
+                return false;
+            }
+
+            // The replay is remembered as a single command. It works on a copy, so repeating it
+            // still runs these steps after a new recording has cleared the list.
+            System.Action[] commands = recordedShapeCommands.ToArray();
+
+            RunShapeCommand(() =>
+            {
+                foreach (System.Action command in commands)
+                {
+                    command();
+                }
+            });
+
+            return true;
+        }
+
+        #endregion
+
         #region Send As Commands
 
         /// <summary>
@@ -493,32 +634,32 @@
         /// </summary>
         public static void ChangeCaseSentenceCase()
         {
-            SlideManager.Instance.ChangeCaseSentenceCase();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseSentenceCase(); });
         }
 
         public static void ChangeCaseLowerCase()
         {
-            SlideManager.Instance.ChangeCaseLowerCase();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseLowerCase(); });
         }
 
         public static void ChangeCaseUpperCase()
         {
-            SlideManager.Instance.ChangeCaseUpperCase();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseUpperCase(); });
         }
 
         public static void ChangeCaseCapitalizeEachWord()
         {
-            SlideManager.Instance.ChangeCaseCapitalizeEachWord();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseCapitalizeEachWord(); });
         }
 
         public static void ChangeCaseToggleCase()
         {
-            SlideManager.Instance.ChangeCaseToggleCase();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseToggleCase(); });
         }
 
         public static void ChangeCaseSuperscript()
         {
-            SlideManager.Instance.ChangeCaseSuperscript();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseSuperscript(); });
         }
 
         /// <summary>
@@ -527,7 +668,7 @@
         /// </summary>
         public static void ChangeCaseSubscript()
         {
-            SlideManager.Instance.ChangeCaseSubscript();
+            RunShapeCommand(() => { SlideManager.Instance.ChangeCaseSubscript(); });
         }
     }
 }
